While the sync runs, the page can only show a spinner and a progress value. That value is a rough marker: it only moves when a download returns data, so it can sit at one number through several requests that come back empty. Users cannot tell which step is under way, whether anything is still happening, or where a failed sync stopped. The view model should expose a readable status line and a step counter ("step n of total") that advance once per step, whatever each download returns. It should also report when the sync is finished, offline or failed.

Today the view model reports the sync through two bindable values only: IsRunning, and Progress, which goes from 0 to 1. The comments already say that Progress is a step marker, not a measured fraction. Looking at StartSync, most of the Progress assignments sit inside `if (list.Count > 0)` blocks. Publications, schedules and days all set it to 0.8, and sponsors set 0.7 only when sponsors exist. Progress is set to 0.4 and 0.5 around the conferencist request. After that, if conferencists, sponsors, publications, schedules, days, news and icons all come back empty, it stays at 0.5 through seven awaited requests and jumps to 0.85 only after the device registration. Someone watching the screen sees a frozen bar for most of the sync. The setter also uses exact equality, so the repeated 0.8 assignments raise no notification.

I don't want to change what Progress means. Something may already bind to it, and its values are documented in the comments. So I leave every Progress assignment where it is and add a second, parallel channel of information. That channel has a human-readable StatusText, a CurrentStep counter, and a TotalSteps value so a view can render "step n of total" or its own bar from the two integers.

The alternative the code suggests is to move the Progress assignments out of the count checks so the bar always advances. That would change observable values for anything bound to Progress and would make the existing comments about 0.5 false. It also still would not tell the user which request is running. A counter that advances unconditionally, plus a text label, answers both needs without touching the existing numbers.

The three new properties follow the same pattern as IsRunning and Progress. Each has a backing field and a setter that compares against the old value, raises PropertyChanged with the property name as a string literal only on change, and has a plain getter. TotalSteps is read-only and returns a private constant. Nothing outside needs to set it, and it only changes if the sequence of steps in StartSync changes.

To keep StartSync readable I add one small private helper, BeginStep(string text). It increments CurrentStep and sets StatusText to `string.Format("Paso {0} de {1}: {2}", CurrentStep, TotalSteps, text)`. The user-facing strings are in Spanish because the only literal message in the file, the offline alert, is Spanish. I call BeginStep right before each awaited request, so the label describes what the app is waiting on, not what it just finished. It also goes before the table clearing, which is synchronous but can take a moment on a device.

Counting the calls in the connected branch gives thirteen steps: clearing local data, event, versions, conferencists, sponsors, publications, schedule, days, news, menu, icons, device registration, and finally attendees. The constant must be 13, and any future step added to StartSync needs a BeginStep and a bump of the constant. A test that runs a full connected sync against stubbed services should pin this down: CurrentStep must end equal to TotalSteps.

The attendee step is the one conditional step. People are only fetched when listEvent is non-empty, because their service address comes from the first event's PersonWebService. I still want the counter to reach the total in both branches, so I call BeginStep once before the if, with the text chosen by the same condition: "Descargando asistentes" when an event exists, "Sin asistentes por descargar" otherwise. That keeps the else branch and its trailing Progress = 1 untouched. The comment above the if, which says both branches end with Progress at 1, gets an added clause about the step being counted either way.

At the start of StartSync, next to `this.IsRunning = true` and `this.Progress = 0.1`, I reset CurrentStep to 0 and set StatusText to "Iniciando sincronización". The view model is constructed once by its page and StartSync runs from the constructor, so this mostly documents the initial state. It also keeps the helper correct if StartSync is ever invoked again. Bindings attached after construction read the current values, so whatever state the sync has reached by then is shown.

On success, right before `IsRunning = false`, StatusText becomes "Sincronización completa". The page is replaced immediately afterwards, so the text is short-lived. It still makes the final state of the object consistent with IsRunning going false.

The offline branch awaits a DisplayAlert before resetting settings and replacing the page. I set StatusText to "Sin conexión a internet" just before that alert, so the page behind the dialog agrees with it. CurrentStep stays at 0 there, which correctly says no step ran. The catch block likewise awaits an alert with ex.Message. I set StatusText to "No se pudo completar la sincronización" before it and deliberately leave CurrentStep alone. The counter then records how far the sync got, which is the "where did it stop" information the task asks for. I put the assignment after the block's leading comment rather than touching the alert line.

Two examples make the difference concrete. First, a connected sync where the event exists but every other list is empty. Under the present lines, Progress goes 0.1, 0.2, 0.3, 0.4, 0.5, then stays at 0.5 through sponsors, publications, schedule, days and news. The menu is saved unconditionally, and Progress becomes 0.85 only after registration, then 0.9 and 1. Under the new lines, Progress behaves identically. Meanwhile CurrentStep ticks 1 through 13 and StatusText runs from "Paso 1 de 13: Limpiando datos locales" to "Paso 13 de 13: Descargando asistentes", then "Sincronización completa".

Second, a non-numeric Settings.EventCode such as "ABC". The comment above the day request already notes that int.Parse throws FormatException there. Today the user sees the exception message and is sent back to event selection with no indication of which step failed. With the change, BeginStep for the days runs before the parse, so CurrentStep is 8. StatusText reads "Paso 8 de 13: Descargando días del evento" until the catch replaces it with the failure text, and the counter stays at 8.

Nothing callers rely on changes. The class still has a public parameterless constructor, so `new SyncViewModel()` in the page behaves as before. IsRunning and Progress keep their names, values and notification rules. Settings are reset exactly as before in both the offline and exception paths, and routing is unchanged. No new import is needed, because string.Format and the PropertyChanged pattern are already available. I update the file's header comment to mention the new properties and that they advance even when a list is empty, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs a full download of one event's data into local storage, then routes the app to its next
  * page. The constructor starts StartSync without awaiting it, and IsRunning and Progress, scaled
- * from 0 to 1, report the sync's state to bound views. When connected, most local tables are
- * cleared, each server list for Settings.EventCode is stored if it is non-empty, the device
+ * from 0 to 1, report the sync's state to bound views. CurrentStep, TotalSteps and StatusText
+ * name the step under way; they advance once per step even when a list comes back empty. When
+ * connected, most local tables are cleared, each server list for Settings.EventCode is stored if
+ * it is non-empty, the device
  * installation is registered, and people are fetched from the event's own service address.
  * Offline, or on any exception, the stored event session settings are cleared and the event
  * selection page is shown.
@@ -80,6 +82,66 @@
                 return progress;
             }
         }
+
+        string statusText;
+        /// <summary>
+        /// Human-readable description of the current sync step, or of how the sync ended
+        /// (completed, offline or failed).
+        /// </summary>
+        public string StatusText
+        {
+            set
+            {
+                if (statusText != value)
+                {
+                    statusText = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("StatusText"));
+                }
+            }
+
+            get
+            {
+                return statusText;
+            }
+        }
+
+        int currentStep;
+        /// <summary>
+        /// Number of the step under way, from 1 to TotalSteps. Unlike Progress it advances for
+        /// every step, whether or not the server list was empty. It stays at 0 when offline and
+        /// keeps the failing step's number when the sync throws.
+        /// </summary>
+        public int CurrentStep
+        {
+            set
+            {
+                if (currentStep != value)
+                {
+                    currentStep = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("CurrentStep"));
+                }
+            }
+
+            get
+            {
+                return currentStep;
+            }
+        }
+
+        const int SyncStepCount = 13;
+        /// <summary>
+        /// Number of steps a connected sync goes through; must match the BeginStep calls in
+        /// StartSync.
+        /// </summary>
+        public int TotalSteps
+        {
+            get
+            {
+                return SyncStepCount;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -100,6 +162,15 @@
 
         #region Methods
         /// <summary>
+        /// Advances CurrentStep and publishes a status line of the form "Paso n de total: text".
+        /// </summary>
+        void BeginStep(string text)
+        {
+            CurrentStep = CurrentStep + 1;
+            StatusText = string.Format("Paso {0} de {1}: {2}", CurrentStep, TotalSteps, text);
+        }
+
+        /// <summary>
         /// Progress is a step marker, not a measured fraction: most steps are set only when their
         /// list is non-empty, so with an empty conferencist list Progress stays at 0.5 until
         /// sponsors arrive. The requests run one after another, each awaited before the next
@@ -109,10 +180,13 @@
         {
             this.IsRunning = true;
             this.Progress = 0.1;
+            this.CurrentStep = 0;
+            this.StatusText = "Iniciando sincronización";
             try
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    BeginStep("Limpiando datos locales");
                     #region Delete OldAllInformation
                     // Every table is cleared before any download. If a later call throws, these
                     // tables stay empty while the catch returns to event selection. The event is
@@ -149,6 +223,7 @@
                     // Only the first event returned is stored, and the old event row is deleted
                     // just before it. When the list is empty, the previous event row is kept and
                     // the person download later is skipped.
+                    BeginStep("Descargando evento");
                     var listEvent = await EventWebServices.GetAllEvent(Settings.EventCode);
                     Progress = 0.2;
                     if (listEvent.Count > 0)
@@ -158,6 +233,7 @@
                         Progress = 0.3;
                     }
 
+                    BeginStep("Descargando versiones");
                     var listVersionApp = await _VersionsAppWebServices.GetAllVersionsApp(Settings.EventCode);
                     if (listVersionApp.Count > 0)
                     {
@@ -165,6 +241,7 @@
                     }                                  
 
                     Progress = 0.4;
+                    BeginStep("Descargando conferencistas");
                     var listConferencist = await _ConferencistWebServices.GetAllConferencist(Settings.EventCode);
                     Progress = 0.5;
                     if (listConferencist.Count > 0)
@@ -175,6 +252,7 @@
                     #endregion
 
                     #region iniciarMaster
+                    BeginStep("Descargando patrocinadores");
                     var SponsorWebServices = new SponsorWebServices();
                     var ListSponsors = await SponsorWebServices.GetAllSponsor(Settings.EventCode);
                     if (ListSponsors.Count >0)
@@ -183,6 +261,7 @@
                         Progress = 0.7;
                     }
 
+                    BeginStep("Descargando publicaciones");
                     var ListPublish = await _PublishWebService.GetAllPublish(Settings.EventCode);
                     if (ListPublish.Count > 0)
                     {
@@ -190,6 +269,7 @@
                         Progress = 0.8;
                     }
 
+                    BeginStep("Descargando agenda");
                     var ListSchedule = await _ScheduleWebServices.GetAllSchedule(Settings.EventCode);
                     if (ListSchedule.Count > 0)
                     {
@@ -197,6 +277,7 @@
                         Progress = 0.8;
                     }
 
+                    BeginStep("Descargando días del evento");
                     // The day schedule service takes an integer, so a non-numeric EventCode throws
                     // FormatException here. The catch block then resets the session and returns to
                     // event selection, after the tables have already been cleared.
@@ -207,6 +288,7 @@
                         Progress = 0.8;
                     }
 
+                    BeginStep("Descargando noticias");
                     var ListNews = await _NewsWebServices.GetAllNews(Settings.EventCode);
                     if (ListNews.Count > 0)
                     {
@@ -214,9 +296,11 @@
                         Progress = 0.82;
                     }
 
+                    BeginStep("Descargando menú");
                     // The menu list is saved without a count check, unlike the other lists.
                     dataService.Save(await new ClientWebServices().GetAllMenu(Settings.EventCode));
 
+                    BeginStep("Descargando iconos");
                     var ListGeneralIcons = await _GeneralIconsWebServices.GetAllGeneralIcons(Settings.EventCode);
                     if (ListGeneralIcons.Count > 0)
                     {
@@ -227,6 +311,7 @@
 
                     #region AddInstallationsInWebServices
                    
+                    BeginStep("Registrando dispositivo");
                     var InstallationsWebServices = new InstallationsWebServices();
                     // Registers this device with its id, platform name and event code; the result
                     // of AddInstallationsApp is not inspected.
@@ -238,7 +323,9 @@
                     Progress = 0.85;
                     // People come from the address in the first event's PersonWebService field, so
                     // they can only be loaded when an event was returned; both branches end with
-                    // Progress at 1.
+                    // Progress at 1. The step is counted either way so CurrentStep reaches
+                    // TotalSteps.
+                    BeginStep(listEvent.Count > 0 ? "Descargando asistentes" : "Sin asistentes por descargar");
                     if (listEvent.Count > 0)
                     {
                         #region PersonsServices
@@ -259,6 +346,7 @@
                     }                  
 
                     Progress = 1;
+                    StatusText = "Sincronización completa";
                     IsRunning = false;
 
                     // Routing reads the event back from local storage. An event with EventStateId
@@ -282,6 +370,7 @@
                 {
                     // Offline, the local tables are left as they were, since clearing happens only
                     // inside the connected branch, but the session settings are still reset.
+                    StatusText = "Sin conexión a internet";
                     await App.Current.MainPage.DisplayAlert(Lenguages.Title, "Verifique su conexión a internet, no se puede sincronizar", Lenguages.Accept);
 
                     #region DatosInicioApp
@@ -298,7 +387,9 @@
             {
                 // Shows the raw exception message, then resets the same settings as the offline
                 // path plus SecondTime. It opens event selection inside a navigation page with a
-                // colored bar, unlike the plain navigation page used offline.
+                // colored bar, unlike the plain navigation page used offline. CurrentStep keeps the
+                // number of the step that failed.
+                StatusText = "No se pudo completar la sincronización";
                 await App.Current.MainPage.DisplayAlert(Lenguages.Title, ex.Message, Lenguages.Accept);              
 
                 #region DataInitApp
